The face on a combined character can stop matching the emotion ids the model reports. A negative id passed to the single eye or mouth change overwrites the stored id although the request is refused. A change-emotion event with negative ids can play an unrelated emotion, and the close-eye path accepts negative ids. A failed texture load leaves the old face up while the emotion still counts as playing. Parts that finish loading mid-emotion never receive it. Negative requests should change nothing, a failed load should end the emotion at once, and a newly combined mesh should show the running emotion.

The common thread is that the stored mouth and eye ids, the playing flag and the material can each move without the others. Valid requests on a finished mesh keep them together. The trouble is at the edges: ids below zero, a texture that does not arrive, and a mesh that becomes ready while an emotion is running.

The clearest case is ChangeEmotionEye. It compares the group of the request with the group of the stored eye id and, when they differ, writes the stored field before calling ChangeEmotion. ChangeEmotion does nothing for negative ids, as its own summary says, but by then the field is already changed. ChangeEmotionMouth has the same shape with the mouth id.

With values: the stored eye id is 20 and the request is -20. Integer division truncates towards zero, so -20 / 16 is -1 while 20 / 16 is 1, and the stored id becomes 16 * -1, which is -16. The request is then refused, so the face still shows 20 and the model reports -16. A request of -3 is quieter but also wrong: -3 / 16 is 0, so the stored 20 becomes 0.

I want the alignment to produce a value rather than a side effect. A small private helper takes the stored id and the requested id and returns the id to pass on. ChangeEmotion stores both ids when it accepts them, so nothing is lost by not writing the field early. With stored 20 and request -20 the negative id still reaches ChangeEmotion, is refused there, and the stored id stays 20. With stored 20 and request 35 the helper returns 32, exactly what is passed on today.

The helper checks a range, from the first id of the group up to but not including that id plus 16, instead of comparing two quotients. The difference shows only for a negative stored id. With stored -1 and request 5, both quotients are 0 today, so -1 is passed on and a perfectly good request is refused. The range test sees -1 below 0 and returns 0, so the request goes through. I could put a guard at the top of both public methods instead, but that repeats a rule ChangeEmotion already owns and leaves this case broken.

ChangeEmotionEye passes the request first and the aligned stored id second, and ChangeEmotionMouth does it the other way round. I keep that order as it is. Whether it is the most natural pairing is a separate question, and changing it would alter what valid calls show.

The event handler has a different hole. It shifts every id below 16 up by one group, and "below 16" includes negatives. An event carrying (-1, -1) becomes (15, 15), which is non-negative and in one group, so it is accepted and plays emotion 15 on the model's own face texture. That also contradicts the comment there, which promises that event-driven emotions always take the texture path. Shifting only ids from 0 to 15 leaves (-1, -1) negative, and ChangeEmotion refuses it. The pair (3, 5) still becomes (19, 21).

closeEye has no id check at all: it stops the timer, cancels the load and marks an emotion as playing, whatever it is given. I add the non-negative rule before any of that, so a refused call leaves a running emotion and its timer alone. I do not add the group check, because its summary says plainly that raw ids are sent without one, and pairs from different groups may be in legitimate use.

On a failed load, onEmotionTexLoaded logs and returns. The comment admits that the face does not change and the emotion counts as playing until the timer fires. If group 1 is showing and group 2 fails, the model reports ids such as 32 over a group 1 face for the whole play time. Calling StopEmotion after the log line is the direct answer, since that is already how every emotion ends, and it should put the face back to the equipped eye model. Retrying the load is an alternative, but a missing texture would most likely fail again, and the face would stay wrong meanwhile.

The last gap is OnAllPartLoaded. It calls refreshEye, which probably does nothing while an emotion plays, since it exists to restore the equipped eyes. The colours are applied to the new material, but the emotion is not, so a character told to smile before its parts arrive stays without the smile until the timer ends it. Simply forcing the equipped eyes there would give a tidy face but contradict the reported ids, so I prefer to apply the emotion itself.

To do that, the part of ChangeEmotion that picks between cached texture, async load and own face has to be callable without restarting the timer. I move it into a private method and leave SetTimer in ChangeEmotion, so a recombined mesh shows the emotion only for the time that remains. OnAllPartLoaded cancels a pending load first, because otherwise two requests for one texture could be running and only the later id would be remembered.

That method cannot derive the group from the mouth id any more, because closeEye may hold ids of 16 or more while deliberately showing the model's own face. Reapplying (20, 20) from a close-eye event would then load texture 1, which that path never does. So I record the texture group of the current emotion: ChangeEmotion sets it from the first id and closeEye sets it to 0. Each start of an emotion writes it, and OnAllPartLoaded uses it only while one is playing, so a value left from earlier use is harmless. That matters because MModel takes these objects from a pool.

For callers, the public signatures stay as they are, and MModel's cast to this class is unaffected. What they can notice is that negative requests now have no effect, that the playing flag may drop earlier than the play time when a texture is missing, and that a positive request succeeds even over a negative stored id. The error text on a failed load is the same.

Tests should pin the stored ids and the playing flag together. After a valid emotion at 20, an eye or mouth request of -20 must leave both ids unchanged, and change-emotion and close-eye events with (-1, -1) must do the same. A failed load must clear the flag and restore the equipped ids. Finishing the parts during an emotion must send the current ids and the right texture without extending the timer, once for a group 1 emotion and once for a close-eye one with ids of 16 or more. The pairs 20 with 35 and 5 with 18 should still pass on 32 and 16.

@@ -82,6 +82,11 @@
         /// Id of the timer that ends the current emotion, 0 when none.
         /// </summary>
         private uint _changeEmotionTimer = 0u;
+        /// <summary>
+        /// Face texture group of the current emotion, 0 for the model's own face texture. A close-eye
+        /// emotion keeps 0 here whatever its ids are.
+        /// </summary>
+        private int _emotionTexIndex = 0;
         
         private MTimerMgr.TimerEventHandler _onChangeEmotionFinished = null;
         
@@ -121,35 +126,45 @@
         }
 
         /// <summary>
-        /// If the requested id is in a different group from the stored eye id, the stored id snaps
-        /// to the first id of the new group, so both ids passed on share a group and pass
-        /// ChangeEmotion's group check. Example: stored 20, request 35 gives stored 32, both group
-        /// 2. The emotion lasts 10 time units.
+        /// If the requested id is in a different group from the stored eye id, the first id of the
+        /// new group is passed on instead of the stored id, so both ids share a group and pass
+        /// ChangeEmotion's group check. Example: stored 20, request 35 passes on 32, both group 2.
+        /// A negative request is refused by ChangeEmotion and leaves the stored id as it is. The
+        /// emotion lasts 10 time units.
         /// </summary>
         public void ChangeEmotionEye(int emotionEyeId)
         {
-            if (emotionEyeId/EMOTION_TEX_COUNT != _emotionEyeyId / EMOTION_TEX_COUNT)
-            {
-                _emotionEyeyId = EMOTION_TEX_COUNT * (emotionEyeId / EMOTION_TEX_COUNT);
-            }
-            ChangeEmotion(emotionEyeId,_emotionEyeyId,10);
+            int alignedEyeId = alignEmotionGroup(_emotionEyeyId, emotionEyeId);
+            ChangeEmotion(emotionEyeId, alignedEyeId, 10);
         }
 
         /// <summary>
         /// Same group alignment as ChangeEmotionEye, applied to the stored mouth id: stored 5 with
-        /// request 18 makes the stored id 16.
+        /// request 18 passes on 16.
         /// </summary>
         public void ChangeEmotionMouth(int emotionMouthId)
         {
-            if (emotionMouthId/EMOTION_TEX_COUNT != _emotionMouthId / EMOTION_TEX_COUNT)
-            {
-                _emotionMouthId = EMOTION_TEX_COUNT * (emotionMouthId / EMOTION_TEX_COUNT);
-            }
-            ChangeEmotion(_emotionMouthId, emotionMouthId,10);
-        }
-
-        /// <summary>
-        /// Both ids must be non-negative and in the same group, or the call does nothing. Any
+            int alignedMouthId = alignEmotionGroup(_emotionMouthId, emotionMouthId);
+            ChangeEmotion(alignedMouthId, emotionMouthId, 10);
+        }
+
+        /// <summary>
+        /// Returns the stored id if it lies in the group of the requested id, otherwise the first id
+        /// of that group. A negative stored id lies in no group, so it is never returned for a valid
+        /// request. Nothing is stored here; ChangeEmotion does that once it accepts both ids.
+        /// </summary>
+        private static int alignEmotionGroup(int storedId, int requestedId)
+        {
+            int firstId = EMOTION_TEX_COUNT * (requestedId / EMOTION_TEX_COUNT);
+            if (storedId < firstId || storedId >= firstId + EMOTION_TEX_COUNT)
+                return firstId;
+
+            return storedId;
+        }
+
+        /// <summary>
+        /// Both ids must be non-negative and in the same group, or the call does nothing, and neither
+        /// the emotion in progress nor its stored ids change. Once the ids are accepted, any
         /// pending timer and load are dropped first, so a late callback from an earlier emotion
         /// cannot overwrite this one. The timer is set in every case, including group 0, and
         /// StopEmotion runs when it fires.
@@ -170,11 +185,22 @@
 
             // The group is taken from the first id only, which is valid because both ids were
             // checked to share a group.
-            if (_emotionMouthId / EMOTION_TEX_COUNT > 0)
-            {
-                int emotionIndex = _emotionMouthId / EMOTION_TEX_COUNT;
-                
-                string emotionTextureName = string.Format("{0}_{1}", _model.EquipData.EmojiTex, emotionIndex);
+            _emotionTexIndex = _emotionMouthId / EMOTION_TEX_COUNT;
+            applyEmotion();
+
+            _changeEmotionTimer = MTimerMgr.singleton.SetTimer(delayTime, _onChangeEmotionFinished);
+        }
+
+        /// <summary>
+        /// Puts the current emotion on the main skin: the face texture of its group, then its ids.
+        /// The timer is not touched, so this can be repeated while the emotion runs. The caller
+        /// cancels any pending load first.
+        /// </summary>
+        private void applyEmotion()
+        {
+            if (_emotionTexIndex > 0)
+            {
+                string emotionTextureName = string.Format("{0}_{1}", _model.EquipData.EmojiTex, _emotionTexIndex);
                 if (!_emotionTexDic.ContainsKey(emotionTextureName))
                 {
 
@@ -195,8 +221,6 @@
                 recoverFaceTex();
                 refreshEmotionId();
             }
-
-            _changeEmotionTimer = MTimerMgr.singleton.SetTimer(delayTime, _onChangeEmotionFinished);
         }
 
         /// <summary>
@@ -275,13 +299,18 @@
 
         /// <summary>
         /// Unlike ChangeEmotion, this does no group check and loads no texture. It always restores
-        /// the face texture, sends the raw ids, and ends through the same timer.
+        /// the face texture, sends the raw ids, and ends through the same timer. A negative id makes
+        /// the call do nothing, as it does there.
         /// </summary>
         private void closeEye(int emotionId1, int emotionId2, float delayTime)
         {
+            if (emotionId1 < 0 || emotionId2 < 0)
+                return;
+
             stopChangeEmotionTimer();
             cancelLoadEmotionTask();
             _isPlayingEmotion = true;
+            _emotionTexIndex = 0;
             _emotionMouthId = emotionId1;
             _emotionEyeyId = emotionId2;
             //恢复脸部纹理
@@ -319,11 +348,12 @@
         private void onEmotionTexLoaded(UnityEngine.Object obj, object cbObj,uint taskId)
         {
             _loadingEmotionTask = 0u;
-            // On a failed load, nothing changes on the face, and the emotion still counts as
-            // playing until its timer fires.
+            // Without its texture the emotion cannot be shown, so it ends at once and the face goes
+            // back to the equipped eye model.
             if (obj == null)
             {
                 MDebug.singleton.AddErrorLog("Emotion Tex Load Error");
+                StopEmotion();
                 return;
             }
 
@@ -431,13 +461,23 @@
 
         /// <summary>
         /// Colours are applied without the tag comparison, so a freshly combined material always
-        /// receives them.
+        /// receives them. An emotion in progress is applied to it as well and keeps its timer.
         /// </summary>
         protected override void OnAllPartLoaded()
         {
             base.OnAllPartLoaded();
 
-            refreshEye();
+            if (_isPlayingEmotion)
+            {
+                // refreshEye does nothing during an emotion, so the emotion itself is applied here.
+                // A load still pending is dropped and requested again.
+                cancelLoadEmotionTask();
+                applyEmotion();
+            }
+            else
+            {
+                refreshEye();
+            }
             changeEyeColor(_model.EquipData.EyeColor);
             changeHairColor(_model.EquipData.HairColor);
         }
@@ -468,13 +508,14 @@
             int emotionID1 = arg.emotionID1;
             int emotionID2 = arg.emotionID2;
             float playTime = arg.playTime;
-            // Ids below 16 are shifted up one group, so event-driven emotions always take the
-            // texture path. Example: (3, 5) becomes (19, 21), which is group 1.
-            if (emotionID1 < EMOTION_TEX_COUNT)
+            // Ids 0..15 are shifted up one group, so event-driven emotions always take the
+            // texture path. Example: (3, 5) becomes (19, 21), which is group 1. Negative ids stay
+            // negative, so ChangeEmotion refuses them.
+            if (emotionID1 >= 0 && emotionID1 < EMOTION_TEX_COUNT)
             {
                 emotionID1 += EMOTION_TEX_COUNT;
             }
-            if (emotionID2 < EMOTION_TEX_COUNT)
+            if (emotionID2 >= 0 && emotionID2 < EMOTION_TEX_COUNT)
             {
                 emotionID2 += EMOTION_TEX_COUNT;
             }
